The colour legend on the help page places its two swatches and labels at fixed pixel positions. The second swatch always starts 180 pixels in, so if the first label's text is wider than the 164 pixels left for it, the text runs under the second swatch. This can happen with a longer wording or a larger font. The legend also never reflows on a narrow card. The legend should keep each swatch next to its label. It should space the entries by their real widths and move the second entry to a new row when the card is too narrow. It should look as it does now when the text fits.

Today `CreateLegend` returns a plain `Panel` 860 wide and 36 tall that holds four children at absolute locations. The first swatch is 10 by 14 at (0, 8), and its label is auto-sized at (16, 6). The second swatch is 14 by 8 at (180, 11), and its label is at (200, 6). The comment above it admits the weakness: the first label has to fit in the 164 pixels before x 180, or it overlaps the second swatch. Nothing measures the text. Suppose the first label renders 200 pixels wide. It spans x 16 to 216, so the purple entry's text runs under the steel-blue swatch and into the second label.

Width does not help either. `FitChild` sees the legend as a `Panel` and sets its width to the card's inner width. That only makes the empty area on the right larger, because the children never move. On the narrowest card, where `FitChild` floors the width at 400, the layout still needs both entries on one line and still overlaps in the same way.

The code already suggests two ways to fix this. I could keep the absolute layout and compute the second pair's x from the first label's `PreferredWidth`. That removes the overlap but still never wraps. The rest of the page is built from top-down `FlowLayoutPanel`s that size to their content, so the natural fix is to make the legend a flow as well. It becomes a left-to-right `FlowLayoutPanel` with `WrapContents` on, and each entry inside it is a small auto-sized, non-wrapping flow of a swatch and its label. An entry can then move as a whole to the next row, and a swatch is never separated from its text.

The swatches' vertical centring is the other thing hard-coded today, as y 8 for the taller swatch and y 11 for the flatter one, against labels at y 6. I want the same look without those magic rows. Each swatch therefore gets a top margin equal to half the difference between the label's `PreferredHeight` and the swatch height, never less than 0. For an 18-pixel label that gives (18 − 14) / 2 = 2 and (18 − 8) / 2 = 5. Those are exactly the offsets the old positions encode relative to y 6. The horizontal gap between swatch and label is 6 in both old pairs (10 + 6 = 16 and 180 + 14 + 6 = 200), so the swatch's right margin is 6.

The outer size should also match when nothing wraps. The old panel was 36 tall with text starting at y 6. I give the legend a padding of 6 on top and 8 below, keep its existing outer margin of (0, 4, 0, 8), and give each entry a bottom margin of 4. For an 18-pixel label the height is 6 + 18 + 4 + 8 = 36. Between entries I use a right margin of 24. A first label 140 pixels wide makes the first entry 10 + 6 + 140 = 156, so the second entry starts at 156 + 24 = 180, the same as before. With the 200-pixel label from above, the second entry starts at 216 + 24 = 240, clear of the text.

A `FlowLayoutPanel` is a `Panel`, so without a change `FitChild` would only set the legend's `Width`. An auto-sizing flow then snaps back to its preferred width and never learns where to wrap. The cards face the same problem, and `UpdateLayout` pins them with matching `MaximumSize` and `MinimumSize` and a zero height. I give `FitChild` a branch for auto-sizing `FlowLayoutPanel` children that does the same with the fitted width. The branch has to come before the general `Panel` branch, or it is never reached. Text boxes, grids and any plain panel keep the width-only treatment. No card holds a flow among its direct children today, and the legend will be the only one, so no other element changes behaviour.

The legend also gets an 860 `MaximumSize` at construction, like the labels, so it has a sensible wrap limit before the first `UpdateLayout` pass replaces it. The entries and their labels are not direct children of a card, so `UpdateLayout` does not visit them. That is intended: they keep their natural sizes and only flow inside the width the legend receives. The comment in `UpdateLayout` currently says the swatches and labels keep fixed positions, so I rewrite it. I also correct the `FitChild` comment that calls the legend a plain panel.

One edge case remains. A single label wider than the whole legend still overflows, because an entry does not wrap its own text and nothing gives the inner labels a maximum width. The text is two short legend captions and the floor is 400 pixels, so I accept this rather than add a second level of fitting. The change stays with the two entries that already exist. The colours, sizes, font and texts from `UiText.hmg` and `UiText.hmh` are unchanged, and so is the place of the legend in the third card. `CreateLegend` is private and its only call adds the result to a card's `Controls`, so changing its return type to `FlowLayoutPanel` affects nothing outside. The public constructor and the way the form adds a docked `HelpPanel` stay the same.

A test would build the legend with a long first caption and a narrow width. It should then check that the second entry's left edge is at least the first entry's right edge plus 24, and that it moves to a second row once the combined width exceeds the fitted width. With short captions, it should check that the two entries share a row and that the swatch offsets come out as 2 and 5 for an 18-pixel label.

I also have to confirm that `label.PreferredHeight` is meaningful before the handle exists. It depends only on the font and text, which are both set in the initializer before I read it, so the centring works in the constructor's build pass.

@@ -70,8 +70,8 @@
             if (section is FlowLayoutPanel card)
             {
                 // Children are fitted to the card's inner width: its client width minus 14 + 14
-                // padding. Only direct children of a card are visited, so the legend's own
-                // swatches and labels keep their fixed positions.
+                // padding. Only direct children of a card are visited, so the legend's entries
+                // keep their natural sizes and only flow and wrap inside the width it is given.
                 foreach (Control child in card.Controls)
                     FitChild(child, card.ClientSize.Width - card.Padding.Horizontal);
             }
@@ -84,13 +84,20 @@
         // is wider than the card interior, and it is not shrunk further.
         width = Math.Max(400, width);
         // A label gets both a maximum and an actual width. A maximum height of 0 leaves the height
-        // unlimited, so an auto-sizing label wraps at this width and grows downward. Text boxes,
-        // grids and plain panels (the legend) only take the width, and any other control is left
-        // as is.
+        // unlimited, so an auto-sizing label wraps at this width and grows downward. An
+        // auto-sizing flow (the legend) is pinned like the cards, so it wraps its entries at this
+        // width. Text boxes, grids and plain panels only take the width, and any other control is
+        // left as is.
         if (control is Label label)
         {
             label.MaximumSize = new Size(width, 0);
             label.Width = width;
+        }
+        else if (control is FlowLayoutPanel flow && flow.AutoSize)
+        {
+            flow.MaximumSize = new Size(width, 0);
+            flow.MinimumSize = new Size(width, 0);
+            flow.Width = width;
         }
         else if (control is TextBox or DataGridView || control is Panel)
             control.Width = width;
@@ -348,31 +355,58 @@
         return box;
     }
 
-    private static Panel CreateLegend()
-    {
-        // The children use absolute positions rather than a flow. The first swatch and its label
-        // sit at x 0 and 16, and the second pair starts at x 180, so the first label has to fit in
-        // the 164 pixels in between or it overlaps the second swatch.
-        var legend = new Panel { Height = 36, Width = 860, Margin = new Padding(0, 4, 0, 8) };
-        legend.Controls.Add(new Panel { BackColor = Color.MediumPurple, Size = new Size(10, 14), Location = new Point(0, 8) });
-        legend.Controls.Add(new Label
-        {
-            Text = UiText.hmg(),
+    private static FlowLayoutPanel CreateLegend()
+    {
+        // The entries flow left to right and wrap onto a new row when the card is too narrow for
+        // both, so a long label pushes the next entry along instead of running under its swatch.
+        // The legend is a direct child of its card, so FitChild pins its width like the cards'
+        // own, and its height follows the rows it needs. With an 18-pixel label and one row the
+        // height is 6 + 18 + 4 + 8 = 36.
+        var legend = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = true,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Padding = new Padding(0, 6, 0, 8),
+            Margin = new Padding(0, 4, 0, 8),
+            MaximumSize = new Size(860, 0)
+        };
+        legend.Controls.Add(CreateLegendEntry(Color.MediumPurple, new Size(10, 14), UiText.hmg()));
+        // This flatter swatch gets a larger top offset, so it is centred against its label just
+        // like the taller first one.
+        legend.Controls.Add(CreateLegendEntry(Color.SteelBlue, new Size(14, 8), UiText.hmh()));
+        return legend;
+    }
+
+    private static FlowLayoutPanel CreateLegendEntry(Color color, Size swatchSize, string text)
+    {
+        var label = new Label
+        {
+            Text = text,
             AutoSize = true,
             Font = new Font(UiText.dso(), 9.5f),
-            Location = new Point(16, 6)
-        });
-        // This flatter swatch, 14 by 8 at y 11, is centred against the label just like the taller
-        // first one at y 8.
-        legend.Controls.Add(new Panel { BackColor = Color.SteelBlue, Size = new Size(14, 8), Location = new Point(180, 11) });
-        legend.Controls.Add(new Label
-        {
-            Text = UiText.hmh(),
-            AutoSize = true,
-            Font = new Font(UiText.dso(), 9.5f),
-            Location = new Point(200, 6)
-        });
-        return legend;
+            Margin = new Padding(0)
+        };
+        // The swatch is pushed down by half the difference between the label's height and its
+        // own, which centres it on the text. An 18-pixel label gives offsets of 2 and 5 for the
+        // two swatches, and the 6-pixel right margin is the gap before the label.
+        int top = Math.Max(0, (label.PreferredHeight - swatchSize.Height) / 2);
+        var swatch = new Panel { BackColor = color, Size = swatchSize, Margin = new Padding(0, top, 6, 0) };
+        // A swatch and its label never wrap apart. The 24-pixel right margin separates this entry
+        // from the next one on the same row.
+        var entry = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new Padding(0, 0, 24, 4),
+            Padding = new Padding(0)
+        };
+        entry.Controls.Add(swatch);
+        entry.Controls.Add(label);
+        return entry;
     }
 
     private static DataGridView CreateTable(string[] headers, string[][] rows)
